A card's stack cap is awkward to use correctly. MaxStacks uses 0 to mean "no cap", so every place that asks whether a card can still be taken, how many copies are left, or what the magnitude text should read at a given stack has to remember the 0 case and repeat the comparison. It is easy to get wrong: an uncapped card can look already maxed, or the value text can quote a total past the cap. I want the card definition itself to answer these questions consistently, without changing the meaning of any existing field.

Today BuffDef carries `MaxStacks` as a plain int with the comment "0 = infinite". The doc comment above it warns that a check against MaxStacks must treat 0 specially before comparing. That warning is all the help a caller gets. Nothing on the definition answers "is this capped", "has the player hit the cap", or "how many more can they take". The buffs screen already builds a "Level {stack} of {def.MaxStacks}" string, and offer filtering probably needs the same cap test. Each of those sites has to rediscover the zero rule on its own.

The same gap shows up in `Value`. It is a `Func<int, string>` that turns a stack count into exact magnitude text. Nothing stops a caller from passing a count above the cap, and then the card quotes a total the player can never reach. Take a card with MaxStacks 3 and a Value that prints the total at the given stack. Calling Value(5) today describes five stacks' worth, even though three is the most anyone can own.

I want the answers to live next to the field they depend on, so the zero rule is written once. I'll add a `HasCap` property that is true only when MaxStacks is above 0. On top of it go three small methods. `IsMaxed(owned)` is never true for an uncapped card. `StacksLeft(owned)` returns -1 for uncapped cards and otherwise MaxStacks minus owned, floored at 0. `ClampStack(stack)` limits a count to 0..MaxStacks, or only floors it at 0 when uncapped. A `ValueAt(stack)` helper then feeds the clamped count into Value, and it returns null when the card has no Value, the same as reading the field gives nothing today. The comment on MaxStacks gets updated to point at these helpers. The old MaxStacks comment stays true, but it no longer describes the recommended way to check.

I considered changing the sentinel instead, for example making MaxStacks default to int.MaxValue or turning it into a nullable int. That would break any definition or caller that writes or reads 0 as "infinite". The buffs screen prints MaxStacks directly and would show a huge number. So the field keeps its type, default and meaning, and the helpers only interpret it. For `StacksLeft` on an uncapped card I chose -1 over int.MaxValue. A caller that prints the value will show something obviously wrong instead of a ten-digit number, and -1 reads naturally as "no limit" next to a cap of 0. A negative MaxStacks is not meaningful. `HasCap` treats it as uncapped, which matches how a `> 0` test reads and avoids odd clamps.

Some examples. For a card with MaxStacks 3 and owned 3: IsMaxed gives true, StacksLeft gives 0, and ValueAt(5) calls Value(3). With owned 1, IsMaxed is false and StacksLeft is 2. For an uncapped card with MaxStacks 0 and owned 10: IsMaxed stays false and StacksLeft is -1, where a naive `owned >= MaxStacks` would have said true. ClampStack(10) stays 10, and ValueAt(10) calls Value(10), exactly what calling Value directly gives today. A negative input like ClampStack(-2) becomes 0 in both cases, so Value is never asked about a negative count.

No existing member changes shape or behaviour, so every current reader of MaxStacks, Value, Color, IsCombo or InClass keeps getting what it gets now. Moving the buffs screen and offer code onto the helpers is a separate step, and that code still has to be checked for its own cap comparisons. I use `Mathf.Max` and `Mathf.Clamp` from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. IsMaxed must be false for MaxStacks 0 at any owned count. StacksLeft must be -1 when uncapped and never negative when capped, including owned above the cap, where it should return 0. ClampStack must respect both bounds. ValueAt must hand the clamped count to Value and return null when Value is unset.

@@ -34,6 +34,11 @@
         /// Takes the stack count so the text can show the exact total at that stack.
         /// </summary>
         public Func<int, string> Value; // magnitude text: Value(stack) -> exact number at that stack
+        /// <summary>
+        /// Magnitude text at the given stack, clamped with ClampStack so a count past MaxStacks shows
+        /// the capped total instead. Returns null when the card has no Value.
+        /// </summary>
+        public string ValueAt(int stack) => Value?.Invoke(ClampStack(stack));
         public string StackText;        // , you have N of this, once owned
         public string Class;          // ClassDef id, or null for classless cards
         public string Class2;         // optional second class membership
@@ -46,8 +51,21 @@
         public StackMode Mode = StackMode.Additive;
         /// <summary>
         /// Zero means no cap, so a check against MaxStacks must treat 0 specially before comparing.
+        /// Prefer HasCap, IsMaxed, StacksLeft and ClampStack, which handle the 0 case in one place.
         /// </summary>
         public int MaxStacks = 0;     // 0 = infinite
+        /// <summary>True when MaxStacks limits how many copies can be owned (negative counts as no cap).</summary>
+        public bool HasCap => MaxStacks > 0;
+        /// <summary>True once owned has reached the cap; never true for uncapped cards.</summary>
+        public bool IsMaxed(int owned) => HasCap && owned >= MaxStacks;
+        /// <summary>
+        /// Copies that can still be taken: -1 for uncapped cards, otherwise never below 0.
+        /// </summary>
+        public int StacksLeft(int owned) => HasCap ? Mathf.Max(0, MaxStacks - owned) : -1;
+        /// <summary>
+        /// Stack count limited to 0..MaxStacks, or only floored at 0 when the card has no cap.
+        /// </summary>
+        public int ClampStack(int stack) => HasCap ? Mathf.Clamp(stack, 0, MaxStacks) : Mathf.Max(0, stack);
         public ItemType Item = default(ItemType);
         /// <summary>
         /// Classless cards, or a Class id that GetClass does not resolve, get gray; Class2 never
